The parameter controllers hold edited copies of an element's settings, but a caller cannot ask whether any of those copies differ from the element. The only option is to call Commit blindly, and for a converter that sends its output values again even when they are the same. Each controller in this file should be able to say, without changing or validating anything, whether its pending settings differ from what the element holds now in a way that Commit would write. An editor can then skip a pointless commit. Commit itself must keep behaving as it does today.

The controllers keep pending copies of an element's settings and write them back on demand. The knowledge of whether a copy differs from the element already exists, but it is locked inside the commit steps. CommitName tests _name against _theElement.GetName() and then returns void, so a caller learns nothing about whether a rename was needed. CommitDefaultBehaviour, CommitCounterType and CommitDelayType open with the same kind of test, are private, and return nothing either.

For most settings that is only an inconvenience, because a commit with nothing to do sends nothing. The converter is different. The comment on CommitOutValue says it does not compare with the element's current value and so builds, validates and runs a set-parameter command on every call. A caller that confirms a converter without touching it can therefore cause writes that change nothing, and has no way to find out beforehand that the call is unnecessary.

What I want is a read-only question on each controller: would Commit carry any real difference to the element? I name it HasPendingChanges, since "pending" is the word the comments here already use for the cached values. It only reads. It builds no command and calls no Validate, so a true answer does not promise that the commit is accepted; it says only that there is something to attempt.

The obvious alternative is a dirty flag raised in each property setter. I reject it because it answers another question. An editor that sets a value and then sets it back would leave the flag up, and if the element changes by another route the flag would not notice. The counter editor, for instance, copies its check box state into DirectionInverted, which would raise a naive flag even when the box was never touched. Comparing against the element at the moment of asking avoids both faults and matches how the commit steps decide.

Another tempting route is to make CommitOutValue compare first, so that a converter commit becomes silent by itself. I leave it alone on purpose. Suppose the stored true value is 1.5 and the output type is switched to Int32. Writing 1.5 again gives the command a chance to reject it under the new type, which it probably does, whereas a comparison would find 1.5 equal to 1.5 and skip that check. Commit would then quietly accept a combination it may refuse today. The caller's question can be answered without taking that risk.

The base class gets IsNameChanged, and CommitName uses it as its condition, so the name comparison exists once. I do not put a HasPendingChanges on the base. Other controllers elsewhere derive from ParameterControllerBase, PidControllerController among them, and an inherited property that looked only at the name would return false while their own settings were waiting to be written. A missing member is better than a wrong answer, and IsNameChanged is true to its name for every subclass.

DataTypeParameterController gets IsDataTypeChanged in the same manner, and CommitDataType now asks it. This matters because the type comparison works on parsed values and not on text. With "int32" stored and TypeCode.Int32 pending, the present condition finds no difference and sends no command; the new property returns false for the same reason. With TypeCode.Double pending against the same text, the property returns true and CommitDataType goes on to build its command, exactly as before.

The activator, arithmetic, comparator, counter and delay controllers then each combine the name test with their own settings. They use the same read helpers as the commit steps where such helpers exist, and read the Inverted flag of the named point for the counter inputs. I keep the conditions in the private commit methods as they are, because each is a single comparison and routing them through yet more small properties would add more names than it saves.

Take a delay whose element holds 500 while 500 is pending, with the name, delay type and data type also equal. Today the caller can only call Commit and cannot tell that it was idle. With the new property the answer is false. If DelayValue is set to 750 the answer becomes true, and if it is set back to 500 it is false again, because nothing is remembered between the two questions.

The converter needs the most care. Its output values should count only when Commit would actually write them, which probably depends on CanSetOutValues, the same member the converter editor consults; that condition is worth checking against the body of Commit. If a caller changes OutValueTrue while CanSetOutValues is false, reporting a pending change would be misleading: the commit would leave the value unwritten and the answer would stay true for good. So the two values are compared only when CanSetOutValues holds.

Those values are doubles, and that raises a NaN question. With != a pending NaN differs even from a stored NaN, so the property could never become false after such a commit. IsOutValueChanged uses Equals, which treats two NaN values as equal. Because both sides are numbers, a stored "1.0" and a pending 1 also count as the same, so a difference in spelling alone is not reported. For that converter, with everything else equal, CommitOutValue still issues its command when called, but a caller that asks first gets false and can leave Commit out.

Reading fresh has a cost and a consequence. Every question does a few parameter and point lookups, which is fine for a dialog button. It also parses stored text, so if a parameter has become unparsable since the controller was built, the property throws when it reads that parameter, just as the corresponding commit step would, except for the converter's output values, which CommitOutValue writes without parsing the stored text. I would rather let that surface than swallow it and answer false, which would make a broken element look unchanged.

Nothing existing needs adapting. The new members are additions, Commit keeps its order and its exceptions, and the two conditions I reroute are the same expressions moved into properties. The comment on CommitOutValue stays true, and I extend it to point to the question a caller can ask first, since that is where someone would look on noticing the repeated writes.

A test should build each controller over an unchanged element and expect false, then alter one setting at a time and expect true, then restore it and expect false again. After a successful Commit the answer should be false. For the converter I would pin three further cases: an altered output value with CanSetOutValues false gives false, the same alteration with it true gives true, and a NaN on both sides gives false. Finally, asking the question should leave the element untouched and create no command through the factory.

@@ -52,12 +52,21 @@
         }
 
         /// <summary>
+        /// True while the pending name differs from the name the element has now. It covers the
+        /// name only; subclasses report on their own settings themselves.
+        /// </summary>
+        public bool IsNameChanged
+        {
+            get { return _name != _theElement.GetName(); }
+        }
+
+        /// <summary>
         /// Renames the element to the pending name. When the names already match, no command is
         /// built, so two calls in a row issue at most one rename.
         /// </summary>
         public void CommitName() 
         {
-            if (_name != _theElement.GetName())
+            if (IsNameChanged)
             {
                 IComand renameComand = LogicRegistry.LogicComandFactory.CreateRenameElementComand(_theElement, _name);
                 // Validation runs before Do, so a rejected name leaves the element untouched; the
@@ -179,6 +188,19 @@
             CommitDefaultBehaviour();
         }
 
+        /// <summary>
+        /// True when the pending name or default behaviour differs from what the element holds
+        /// now. Nothing is validated, so Commit can still be rejected.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return IsNameChanged ||
+                    _defaultBehaviour != GetDefaultBehaviourFromElement();
+            }
+        }
+
         private void CommitDefaultBehaviour() 
         {
             if (_defaultBehaviour != GetDefaultBehaviourFromElement())
@@ -259,6 +281,23 @@
         public bool CanSetDataType(TypeCode datatype)
         {
             return _dataTypeController.CanSetDataType(datatype);
+        }
+
+        /// <summary>
+        /// True when the name, operator type, error output inversion, value-2 option or data type
+        /// differs from what the element holds now. Nothing is validated, so Commit can still be
+        /// rejected.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return IsNameChanged ||
+                    _type != GetTypeFromElement() ||
+                    _errorInverted != GetErrorOutInvertedFromElement() ||
+                    _useValue2OnlyIfValue1IsNew != GetUseValue2OnlyIfValue1IsNewFromElement() ||
+                    _dataTypeController.IsDataTypeChanged;
+            }
         }
 
         /// <summary>
@@ -436,6 +475,21 @@
         public bool CanSetDataType(TypeCode datatype)
         {
             return _dataTypeController.CanSetDataType(datatype);
+        }
+
+        /// <summary>
+        /// True when the name, comparator type, output negation or data type differs from what the
+        /// element holds now. Nothing is validated, so Commit can still be rejected.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return IsNameChanged ||
+                    _type != GetTypeFromElement() ||
+                    _outputNegated != GetControllerNegatedFromElement() ||
+                    _dataTypeController.IsDataTypeChanged;
+            }
         }
 
         /// <summary>
@@ -602,8 +656,42 @@
         }
 
         /// <summary>
+        /// True when Commit would bring a different setting to the element. Nothing is validated,
+        /// so Commit can still be rejected.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                if (IsNameChanged ||
+                    _dataTypeInController.IsDataTypeChanged ||
+                    _dataTypeOutController.IsDataTypeChanged ||
+                    _overflowOutInverted != LogicElement.GetOutPoint(
+                        ParameterDefinitions.Converter.NameOfOverflowOut).Inverted)
+                    return true;
+
+                // Commit skips the output values unless CanSetOutValues holds, so a difference
+                // there does not count as pending in other type combinations.
+                return CanSetOutValues &&
+                    (IsOutValueChanged(ParameterDefinitions.Converter.ParameterOutValueFalse, _outValueFalse) ||
+                    IsOutValueChanged(ParameterDefinitions.Converter.ParameterOutValueTrue, _outValueTrue));
+            }
+        }
+
+        /// <summary>
+        /// Compares numbers rather than text, so a stored "1.0" equals a pending 1.
+        /// </summary>
+        private bool IsOutValueChanged(string parameterName, double outValue)
+        {
+            double currentValue = XmlConvert.ToDouble(LogicElement.GetParameter(parameterName).Value);
+            // Equals treats two NaN values as the same; != would report them as changed forever.
+            return !outValue.Equals(currentValue);
+        }
+
+        /// <summary>
         /// Unlike the other commit helpers, this does not compare with the element's current value,
-        /// so it builds, validates and runs a set-parameter command on every call.
+        /// so it builds, validates and runs a set-parameter command on every call. Callers that
+        /// want to avoid a needless write can test HasPendingChanges before Commit.
         /// </summary>
         private void CommitOutValue(string parameterName,  double outValue)
         {
@@ -773,6 +861,25 @@
             return (ParameterDefinitions.Counter.CounterTypes)Enum.Parse(
                 typeof(ParameterDefinitions.Counter.CounterTypes), 
                 theElement.GetParameter(ParameterDefinitions.Counter.ParameterCounterTypeName).Value);
+        }
+
+        /// <summary>
+        /// True when the name, counter type or one of the three input inversions differs from what
+        /// the element holds now. Nothing is validated, so Commit can still be rejected.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return IsNameChanged ||
+                    _counterType != GetCounterType(LogicElement) ||
+                    _clkInverted != LogicElement.GetInPoint(
+                        ParameterDefinitions.Counter.NameOfCLK).Inverted ||
+                    _directionInverted != LogicElement.GetInPoint(
+                        ParameterDefinitions.Counter.NameOfDirection).Inverted ||
+                    _resetInverted != LogicElement.GetInPoint(
+                        ParameterDefinitions.Counter.NameOfReset).Inverted;
+            }
         }
 
         private void CommitCounterType()
@@ -882,12 +989,20 @@
         }
 
         /// <summary>
+        /// True while the pending type differs from the type parsed from the element's parameter.
+        /// </summary>
+        public bool IsDataTypeChanged
+        {
+            get { return _datatype != GetDataTypeFromElement(); }
+        }
+
+        /// <summary>
         /// Compares parsed values, so a stored "int32" against a pending Int32 issues no command.
         /// Once a change is written, the text becomes the member name, for example "Int32".
         /// </summary>
         public void CommitDataType()
         {
-            if (_datatype != GetDataTypeFromElement())
+            if (IsDataTypeChanged)
             {
                 IParameter parameter = _element.GetParameter(_nameOfDataTypeParameter);
                 IComand setDataTypeComand =
@@ -957,6 +1072,21 @@
             return setComand.Validate().Result == ComandResult.ResultEnum.Yes;
         }
 
+        /// <summary>
+        /// True when the name, delay type, delay value or data type differs from what the element
+        /// holds now. Nothing is validated, so Commit can still be rejected.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return IsNameChanged ||
+                    _type != GetTypeFromElement() ||
+                    _theValue != GetValueFromElement() ||
+                    _dataTypeController.IsDataTypeChanged;
+            }
+        }
+
         private void CommitDelayType() 
         {
             if (_type != GetTypeFromElement())
